DownCast on BRep_PolygonOnClosedSurface always consults the subclass map, so code that already knows an address is exactly this type cannot ask for a plain wrapper. Let callers opt out of that search, for pointers and IntPtr alike, while existing calls behave as before.

Today DownCast has one behaviour for any address that is not null: it takes typeof(BRep_PolygonOnClosedSurface) and checks whether Standard_Transient.classTree.subclassMap has an entry for it. The header comment describes the result as a wrapper found through that map. That suits a caller who holds an address of uncertain type. It does not suit one who knows the object is exactly a closed-surface polygon, because whatever is registered under this class gets a say in the type that comes back, and the call has no argument to prevent it.

I add an overload with a second bool parameter, searchSubclasses, and let the one-argument pointer form forward to it with true. Telling callers to use the constructor directly would also avoid the map, but each of them would then have to repeat the null check and, when holding an IntPtr, the cast. A separate overload is also better than an optional parameter on the existing method, because the one-argument signature stays in place for compiled callers and for anything that probably looks DownCast up by name with a single argument.

The null check stays first, so a null pointer gives null whatever the flag says. The early return for false sits right after it, ahead of the map lookup, so that path never touches classTree. The IntPtr side gets a matching overload that casts and forwards, so both address forms offer the same choice. The header comment speaks of the map search as the only behaviour, so it needs to say that this is the default.

Take address 0x1000 with a subclass registered in the map. DownCast consults the map now and still does, probably yielding the subclass wrapper; passing false as well yields a BRep_PolygonOnClosedSurface itself. IntPtr.Zero gives null in every form. A test should pin down those cases, checking the exact runtime type with false while a subclass is registered, and that the one-argument call agrees with passing true.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native BRep_PolygonOnClosedSurface to managed code as a subclass of
  * BRep_PolygonOnSurface. Construction forwards either a native pointer or an InitMode to that
- * parent. DownCast resolves an address to a wrapper found through the subclass map, so a DownCast
+ * parent. By default DownCast resolves an address to a wrapper found through the subclass map, so a DownCast
  * on BRep_PolygonOnSurface can end here if this class is listed under it.
  */
 using System;
@@ -35,8 +35,20 @@
 
         public static new BRep_PolygonOnClosedSurface DownCast(global::BRep_PolygonOnClosedSurface * val)
         {
+            return DownCast(val, true);
+        }
+
+        /// <summary>
+        /// Pass false for searchSubclasses when the object is known to be exactly this type; the
+        /// subclass map is then not consulted.
+        /// </summary>
+        public static BRep_PolygonOnClosedSurface DownCast(global::BRep_PolygonOnClosedSurface * val, bool searchSubclasses)
+        {
             if (val == null)
                 return null;
+
+            if (!searchSubclasses)
+                return new BRep_PolygonOnClosedSurface(val);
 
             var type = typeof(BRep_PolygonOnClosedSurface);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
@@ -61,5 +73,10 @@
         {
             return DownCast((global::BRep_PolygonOnClosedSurface *)val);
         }
+
+        public static BRep_PolygonOnClosedSurface DownCast(IntPtr val, bool searchSubclasses)
+        {
+            return DownCast((global::BRep_PolygonOnClosedSurface *)val, searchSubclasses);
+        }
     }
 }
